The window tests check what happens while a run is going, but hardly what the window looks like once it is over. Nothing checks that the "Jetzt sichern" button becomes usable again, that the tray tooltip drops back from "running" to "ready", or that a job that was just cancelled or just ran can simply be run again. A second backup after a change, or a second mirror run, is not covered at all. The tests should show that after every kind of run the window is back to idle and the next run works.

The test class drives the main window the way a user does: it writes jobs, builds the window, clicks `JetztKnopf` and waits with `LaufFertig` until the run is over. The checks concentrate on the moment of starting and on the outcome stored on disk. In `Jetzt_sichern_und_Jetzt_spiegeln` the state text is checked right after the click and again after the first backup, but after the mirror run only the copied file, the card title and the history kind are looked at. In `Infobereich_oeffnet_zeigt_den_Zustand_und_beendet` the tooltip is asserted to read `tray_laeuft` while the run is active, and then the test goes straight on to quitting without ever looking at the tooltip again.

That leaves a whole family of regressions unguarded. `Abbrechen_und_Beenden_waehrend_eines_Laufs` asserts that the button is disabled during a run, yet no test asserts that it becomes enabled again. If the window forgot to re-enable it after a cancelled run, or after an automatic run started by the planner, the user would be stuck with a greyed-out button, and every existing test would still pass, because each one either ends right after its single run or, in the cancel test, the second click goes through `Klick`, which probably raises the click regardless of the button state.

The same is true for the tray icon. A tooltip stuck on "Dokumente läuft" after the run finished would not trip any test. And no test completes the same job twice: every test builds a fresh window, and only the cancel test starts its job a second time, which it then cancels by quitting. Whether a job can be run again after it completed or after it was cancelled, and whether the second run actually picks up changes, is simply not exercised.

I want to keep all of this as additional assertions and cases, in the file's existing style, without loosening anything. The helpers already cover what I need: `Klick`, `LaufFertig`, `Zeile`, `Element<Button>`, `ZustandGeaendert`, `Verlauf.Laden`, `Archiv.OeffnenAsync` and `VersionenAsync` are all used in these tests, so no new infrastructure is needed.

In `Jetzt_sichern_und_Jetzt_spiegeln` I add, right after the first backup finishes, a check that `JetztKnopf.IsEnabled` is true. After the mirror run I add the same check plus the expectation that the last collected state text is `tray_bereit` again, mirroring what the test already checks after the backup. I deliberately do not assert the button caption after the mirror run: the rows get refreshed when a run ends (the test reads `IstOk` from a freshly looked-up row), so the list selection may or may not survive, and I do not want to pin down something the window is not obliged to keep.

For the tray, the natural spot is in the tray test: after `await LaufFertig(fenster)` the tooltip must read `tray_bereit`, the same text it showed at the start of the test before anything ran. That closes the loop between the two existing tooltip assertions.

The planner test gets the idle checks as well: after the automatic run, the row for "Dokumente" should report `IstOk` and the button should be enabled, before `fenster.Beenden()` is awaited. This matters because an automatic run is started without any click, so a bug that only re-enables the button in the click path would show up exactly here.

In the cancel test, after the card shows `karte_abgebrochen`, I assert the button is enabled again and then run the job once more to completion. The saved `LetzterStatus` must become `JobStatus.Ok` and the row must report `IstOk`. After that the test continues exactly as before with a third run that is cancelled by quitting, so the final assertion that the saved status is `Abgebrochen` still holds and its comment stays true: confirming the quit cancels the active run.

Then two new cases. The first, for backup, writes one job, runs it, changes `brief.txt` in `Quelle` to "neu" and runs it again. The second click must report `tray_laeuft` for "Dokumente" and disable the button, just like the first. Afterwards the state is `tray_bereit`, the button is enabled, the archive opened with the same password holds two versions and the history has two entries, each an Ok manual backup. I check the history with `Assert.All` over status, kind and the automatic flag rather than indexing, because I do not know the order in which `Verlauf.Laden` returns entries and the test should not depend on it.

The second new case does the same for a sync job alone. I point its target at `b` under `Wurzel`, as the existing test does, select its row through `JobListe.SelectedItem` before each click and look the row up again before the second click, since it may have been replaced. The first run must leave "Hallo" in the mirror, and after changing the source to "neu" the second run must overwrite it with "neu". The card must read `karte_ok_sync` for "Spiegel", and the history must hold two entries, both of kind `VerlaufArt.Sync`.

As an example, take the backup case. Today nothing runs a job to completion twice, so a window that left the button disabled after the first run would pass; with the new case, the assertion after the second click still passes on the stale state, but the one after the second `LaufFertig` fails, and the `IsEnabled` assertion after the first `LaufFertig` in the existing test fails immediately. For content, the first run saves "Hallo", the second saves "neu", and `VersionenAsync` is expected to yield two entries where the existing test expects exactly one.

For the sync example, the mirror file reads "Hallo" after run one under both the present and the new lines; after run two, with the source changed, it must read "neu". If the second run were silently skipped, the file would still read "Hallo" and the test would fail on that comparison.

Edge cases: the archive in the backup case is opened only at the end, after both runs are done, exactly like the existing test opens it only after its run, so there is no concurrent access while a run writes. The tray test's `BeendenAktion` removes the icon only when quitting is triggered later, so reading `ToolTipText` right after the run is safe. The planner test keeps its existing order and only inserts checks before `Beenden`. The cancel test's second `LaufFertig` waits for a normal run, so a cancelled run leaking into the next one would show up as a non-Ok status. `Count()` on the versions uses LINQ, which the file already relies on through implicit usings.

No production behaviour changes and no existing assertion is weakened; the class only gains checks on the idle state after each kind of run and two cases that run a job twice in one window.

@@ -111,6 +111,8 @@
         Assert.Equal(Sprache.T("tray_laeuft", "Dokumente"), zustaende[^1]);
         await LaufFertig(fenster);
         Assert.True(Zeile(fenster, "Dokumente").IstOk);
+        // Once the run is over the button is usable again.
+        Assert.True(Element<Button>(fenster, "JetztKnopf").IsEnabled);
         Assert.Equal(Sprache.T("tray_bereit"), zustaende[^1]);
         Assert.Single(await (await Archiv.OeffnenAsync(new LokalesZiel(Ziel), "geheimgeheim")).VersionenAsync());
         var verlauf = Verlauf.Laden(new JobSpeicher(), JobsGespeichert()[0]);
@@ -126,8 +128,70 @@
         await LaufFertig(fenster);
         // The source's brief.txt was copied into the mirror folder b.
         Assert.Equal("Hallo", File.ReadAllText(Path.Combine(Wurzel, "b", "brief.txt")));
+        // A finished mirror run leaves the window idle, just like a finished backup.
+        Assert.True(Element<Button>(fenster, "JetztKnopf").IsEnabled);
+        Assert.Equal(Sprache.T("tray_bereit"), zustaende[^1]);
         Assert.Equal(Sprache.T("karte_ok_sync", "Spiegel"), Element<TextBlock>(fenster, "KarteTitel").Text);
         Assert.Equal(VerlaufArt.Sync, Verlauf.Laden(new JobSpeicher(), JobsGespeichert()[1])[0].Art);
+    }
+
+    [AvaloniaFact]
+    public async Task Zweiter_Lauf_nach_Aenderung_legt_neue_Version_an()
+    {
+        JobsSchreiben(Job("Dokumente"));
+        var fenster = Fenster();
+        var zustaende = new List<string>();
+        fenster.ZustandGeaendert += zustaende.Add;
+
+        Klick(fenster, "JetztKnopf");
+        await LaufFertig(fenster);
+        // The source file changes between the two runs, so the second run has something new to
+        // save.
+        File.WriteAllText(Path.Combine(Quelle, "brief.txt"), "neu");
+        Klick(fenster, "JetztKnopf");
+        // The second click starts a run just like the first, with the same state text.
+        Assert.Equal(Sprache.T("tray_laeuft", "Dokumente"), zustaende[^1]);
+        Assert.False(Element<Button>(fenster, "JetztKnopf").IsEnabled);
+        await LaufFertig(fenster);
+
+        Assert.True(Zeile(fenster, "Dokumente").IstOk);
+        Assert.Equal(Sprache.T("tray_bereit"), zustaende[^1]);
+        Assert.True(Element<Button>(fenster, "JetztKnopf").IsEnabled);
+        var archiv = await Archiv.OeffnenAsync(new LokalesZiel(Ziel), "geheimgeheim");
+        Assert.Equal(2, (await archiv.VersionenAsync()).Count());
+        // Both runs are Ok backups started by hand; the order of the entries does not matter here.
+        var verlauf = Verlauf.Laden(new JobSpeicher(), JobsGespeichert()[0]);
+        Assert.Equal(2, verlauf.Count);
+        Assert.All(verlauf, e => Assert.Equal((JobStatus.Ok, VerlaufArt.Backup, false), (e.Status, e.Art, e.Automatisch)));
+    }
+
+    [AvaloniaFact]
+    public async Task Zweiter_Spiegellauf_uebernimmt_die_Aenderung()
+    {
+        var spiegel = Job("Spiegel", JobArt.Sync);
+        spiegel.Ziel = Path.Combine(Wurzel, "b");
+        JobsSchreiben(spiegel);
+        var fenster = Fenster();
+        var liste = Element<ListBox>(fenster, "JobListe");
+
+        liste.SelectedItem = Zeile(fenster, "Spiegel");
+        Klick(fenster, "JetztKnopf");
+        await LaufFertig(fenster);
+        Assert.Equal("Hallo", File.ReadAllText(Path.Combine(Wurzel, "b", "brief.txt")));
+
+        // The row is looked up again, since the run may have replaced it.
+        File.WriteAllText(Path.Combine(Quelle, "brief.txt"), "neu");
+        liste.SelectedItem = Zeile(fenster, "Spiegel");
+        Assert.True(Element<Button>(fenster, "JetztKnopf").IsEnabled);
+        Klick(fenster, "JetztKnopf");
+        await LaufFertig(fenster);
+
+        // The second run overwrites the mirrored copy with the changed source.
+        Assert.Equal("neu", File.ReadAllText(Path.Combine(Wurzel, "b", "brief.txt")));
+        Assert.Equal(Sprache.T("karte_ok_sync", "Spiegel"), Element<TextBlock>(fenster, "KarteTitel").Text);
+        var verlauf = Verlauf.Laden(new JobSpeicher(), JobsGespeichert()[0]);
+        Assert.Equal(2, verlauf.Count);
+        Assert.All(verlauf, e => Assert.Equal(VerlaufArt.Sync, e.Art));
     }
 
     [AvaloniaFact]
@@ -155,6 +219,8 @@
         Klick(fenster, "JetztKnopf");
         Assert.Equal(Sprache.T("tray_laeuft", "Dokumente"), symbol.ToolTipText);
         await LaufFertig(fenster);
+        // When the run is over the tooltip goes back to the idle text it showed at the start.
+        Assert.Equal(Sprache.T("tray_bereit"), symbol.ToolTipText);
         ((INativeMenuItemExporterEventsImplBridge)menue[^1]).RaiseClicked();
         // The last menu item, clicked just above, starts quitting, and this waits until
         // BeendenAktion has run.
@@ -177,6 +243,10 @@
         Assert.True(eintrag.Automatisch);
         Assert.Equal(JobStatus.Ok, eintrag.Status);
         Assert.NotNull(JobsGespeichert()[0].LetzteSicherung);
+        // An automatic run leaves the window idle as well: the row shows Ok and the button is
+        // usable.
+        Assert.True(Zeile(fenster, "Dokumente").IstOk);
+        Assert.True(Element<Button>(fenster, "JetztKnopf").IsEnabled);
         await fenster.Beenden();
     }
 
@@ -232,6 +302,14 @@
         await LaufFertig(fenster);
         Assert.Equal(JobStatus.Abgebrochen, JobsGespeichert()[0].LetzterStatus);
         Assert.Equal(Sprache.T("karte_abgebrochen", "Dokumente"), Element<TextBlock>(fenster, "KarteTitel").Text);
+
+        // After a cancelled run the button is usable again, and running the job once more
+        // completes normally.
+        Assert.True(Element<Button>(fenster, "JetztKnopf").IsEnabled);
+        Klick(fenster, "JetztKnopf");
+        await LaufFertig(fenster);
+        Assert.Equal(JobStatus.Ok, JobsGespeichert()[0].LetzterStatus);
+        Assert.True(Zeile(fenster, "Dokumente").IstOk);
 
         var beendet = false;
         fenster.BeendenAktion = () => beendet = true;
